A client that follows a print job has to subscribe separately for pending, printing, done and failure reports, and again for the confirmations. A shared handler is not told which type it received and must read the command set itself. If nobody has subscribed for a reported type, decoding that report fails on a null delegate. We want one place to listen for every incoming report and one for every confirmation, each telling the handler the event type. Existing per-type subscriptions must keep working and run first. Reports nobody listens for should be passed over quietly. Unknown event types must still be rejected.

Decode handles an event report in two nearly identical switches, one for N-EVENT-REPORT requests and one for responses. Each reads the first value of the EventTypeId element, casts it to PrintJobEventType and invokes exactly one of four private events. The type is known at that moment, but it is not handed on: the handler receives a DicomService.MessageEventArgs built from curMessage alone.

That makes the most common use awkward. Someone who wants to show the progress of a job cares about all four types as one stream, yet has to attach four handlers. If they attach the same method four times, that method has to go back to the command set and repeat the lookup and cast that Decode has just done. Answering has the same problem, because EventResponse wants the PrintJobEventType as an argument.

There is a second cause for concern in the same lines. The events are invoked directly, and an event without subscribers is a null delegate. A client that listens only for Done therefore gets a NullReferenceException as soon as a Pending report is decoded. Partial subscription is not really possible today, so any common listening point that left this alone would be useless: its user would still need four dummy handlers.

I add a pair of events, OnReportIndication for requests and OnReportConfirmation for responses. This keeps the split the class already draws between the two directions. A single event for both would force the handler to find out whether it is looking at something to answer or at the answer to something, which is the kind of digging I want to spare it.

The arguments are a new nested class, PrintJobReportEventArgs, which extends DicomService.MessageEventArgs and adds EventType. Extending it rather than starting from plain EventArgs has a practical benefit: a method already written to take MessageEventArgs can be attached to the new events unchanged, since C# lets a method with a less derived parameter satisfy the delegate. This relies on MessageEventArgs being open to inheritance, which it probably is but which the first build has to confirm.

The constructor of the new class is internal. Only the service has reason to make one, and the type in it should always be the one read from the message. Consumers receive the object and read it, so the public surface is just the EventType getter plus whatever the base class offers.

On the dispatch side I could put one more invocation after each of the two switches, plus null checks on all eight cases. That would double the noise in two blocks that already differ only in which delegates they name. I prefer one private method, RaiseReport, that takes the message, the four delegates for its direction and the delegate for any type. It reads the type once, picks the matching delegate, and raises both. Decode then says only which family of events applies.

Another option is a dictionary from event type to delegate in place of the separate fields. It would disturb the compare-and-swap accessors, which need a field to take by reference, and the public event names have to survive anyway. Passing the delegates as arguments leaves every existing accessor untouched, and the two new events follow the same loop.

Take a Printing request, EventTypeId 2, with one handler on OnPrintingIndication. Today the switch lands on Printing and invokes OnPrintingIndica. Afterwards RaiseReport selects that same delegate and calls it, then finds nothing registered for any type and stops. The handler still receives something that is a MessageEventArgs for the same message; its runtime type is now the derived one, which only an exact type comparison could notice.

Now take a Pending request, EventTypeId 1, where the client has subscribed only for Done. Today OnPendingIndica is null and the invocation throws. Afterwards the typed delegate is null and is passed over, and with an OnReportIndication handler attached, that handler runs with EventType equal to Pending. With no handler at all the report is dropped without an exception. That is a deliberate change in behaviour, and it means the peer gets no answer unless somebody sends one.

An unknown value such as 5 behaves as it does now. The default branch throws InvalidOperationException before the arguments are built, so neither the typed nor the common event fires. I considered letting the common event carry unknown types, but then EventType would hold a value outside the enum, and every handler would have to defend against it.

Order matters when both kinds of handler are present. The typed event goes first, so existing code sees a report before any newly added listener, and if a typed handler throws, the common event is not raised. The delegates are read when RaiseReport is called, so a listener attached from inside a typed handler first hears the following report. Both points seem natural to me.

I leave the N-GET cases as they are. They invoke OnGetIndica and OnGetConfirm directly, so they keep the same weakness when nobody subscribes, but a missed N-GET answer is a different matter from a progress notice: the caller asked for it. Whether silence is right there deserves its own decision. The opening comment does need mending, since it says that one private event is raised, and the EventResponse summary can point to where the type to echo is found.

The main risk in the new shape is a swapped argument, because four of the delegate parameters share a type and the compiler will not object. Tests should therefore decode all four types in both directions, with distinct handlers on each of the eight typed events, and check that only the right one runs, followed by the matching common one with the right EventType. Beyond that they should pin the report without any subscriber, the client with only the common subscription, unsubscribing from the new events, and value 5 still throwing without reaching any handler.

@@ -2,8 +2,10 @@
  * Handles the Print Job service on a DICOM association. It sends N-GET and N-EVENT-REPORT messages
  * through the base class and turns incoming fragments back into .NET events. Decode gathers PDVs
  * into curMessage until the last fragment arrives. It then reads the command and, for event
- * reports, the event type id, and raises one private event: requests raise the Indication events
- * and responses raise the Confirmation events. Subscribers reach these private events through
+ * reports, the event type id, and raises the private event for that command and type: requests
+ * raise the Indication events and responses raise the Confirmation events. An event report of any
+ * of the four types is then also announced through OnReportIndication or OnReportConfirmation,
+ * whose arguments name the type. Subscribers reach these private events through
  * public add/remove accessors that update them with a compare-and-swap loop.
  */
 using System;
@@ -37,6 +39,30 @@
     };
 
     /// <summary>
+    /// Carries an event report together with its event type, so that one handler can serve all
+    /// four types. It extends the plain message arguments, so a handler written for one of the
+    /// single-type events also fits OnReportIndication and OnReportConfirmation.
+    /// </summary>
+    public class PrintJobReportEventArgs : DicomService.MessageEventArgs
+    {
+      private readonly PrintJobEventType eventType;
+
+      internal PrintJobReportEventArgs(Message message, PrintJobEventType eventType)
+        : base(message)
+      {
+        this.eventType = eventType;
+      }
+
+      /// <summary>
+      /// The event type read from the command set of the report, always one of the four values.
+      /// </summary>
+      public PrintJobEventType EventType
+      {
+        get { return eventType; }
+      }
+    }
+
+    /// <summary>
     /// Builds the service for one role with a single transfer syntax. The other constructor takes a
     /// list of transfer syntaxes instead.
     /// </summary>
@@ -53,7 +79,7 @@
     /// <summary>
     /// Answers an event report by sending an N-EVENT-REPORT response with the status, the request's
     /// message id and instance UID, and the event type cast to ushort. For example, Done is sent as
-    /// 3.
+    /// 3. A handler of OnReportIndication finds the type to echo in the EventType it was given.
     /// </summary>
     public void EventResponse(ElementList status, ushort msgID, Uid instanceUID, PrintJobEventType type)
     {
@@ -147,6 +173,28 @@
     }
 
     /// <summary>
+    /// Raised by Decode for an N-EVENT-REPORT response of any of the four event types, after the
+    /// Confirmation event for that type.
+    /// </summary>
+    private event EventHandler<PrintJobReportEventArgs> OnReportConfirm;
+    public event EventHandler<PrintJobReportEventArgs> OnReportConfirmation
+    {
+      add { EventHandler<PrintJobReportEventArgs> d; do { d = OnReportConfirm; } while (System.Threading.Interlocked.CompareExchange(ref OnReportConfirm, (EventHandler<PrintJobReportEventArgs>)Delegate.Combine(d, value), d) != d); }
+      remove { EventHandler<PrintJobReportEventArgs> d; do { d = OnReportConfirm; } while (System.Threading.Interlocked.CompareExchange(ref OnReportConfirm, (EventHandler<PrintJobReportEventArgs>)Delegate.Remove(d, value), d) != d); }
+    }
+
+    /// <summary>
+    /// Raised by Decode for an N-EVENT-REPORT request of any of the four event types, after the
+    /// Indication event for that type. A handler can answer it with EventResponse.
+    /// </summary>
+    private event EventHandler<PrintJobReportEventArgs> OnReportIndica;
+    public event EventHandler<PrintJobReportEventArgs> OnReportIndication
+    {
+      add { EventHandler<PrintJobReportEventArgs> d; do { d = OnReportIndica; } while (System.Threading.Interlocked.CompareExchange(ref OnReportIndica, (EventHandler<PrintJobReportEventArgs>)Delegate.Combine(d, value), d) != d); }
+      remove { EventHandler<PrintJobReportEventArgs> d; do { d = OnReportIndica; } while (System.Threading.Interlocked.CompareExchange(ref OnReportIndica, (EventHandler<PrintJobReportEventArgs>)Delegate.Remove(d, value), d) != d); }
+    }
+
+    /// <summary>
     /// Sends an N-GET request for the given instance through the base class and returns the ushort
     /// that NGetRequest gives back. The answer later arrives through Decode and raises
     /// OnGetConfirmation.
@@ -184,6 +232,32 @@
     public void GetResponse(ElementList status, ElementList iod, UInt16 msgID, Uid instanceUID)
     {
       NGetResponse(status, iod, msgID, instanceUID, Asn);
+    }
+
+    /// <summary>
+    /// Raises the events for a complete event report: first the one for its event type, then the
+    /// one for any type. An event without subscribers is passed over.
+    /// </summary>
+    private void RaiseReport(Message message,
+      EventHandler<DicomService.MessageEventArgs> pending, EventHandler<DicomService.MessageEventArgs> printing,
+      EventHandler<DicomService.MessageEventArgs> done, EventHandler<DicomService.MessageEventArgs> failure,
+      EventHandler<PrintJobReportEventArgs> any)
+    {
+      // The event type is the first value of the EventTypeId element in the command set. For
+      // example, 2 selects Printing.
+      PrintJobEventType eventType = (PrintJobEventType)message.CommandSet.Get(VrDictionary.Tags.EventTypeId).GetValue(0);
+      EventHandler<DicomService.MessageEventArgs> typed;
+      switch (eventType)
+      {
+        case PrintJobEventType.Pending: typed = pending; break;
+        case PrintJobEventType.Printing: typed = printing; break;
+        case PrintJobEventType.Done: typed = done; break;
+        case PrintJobEventType.Failure: typed = failure; break;
+        default: throw new System.InvalidOperationException();
+      }
+      PrintJobReportEventArgs args = new PrintJobReportEventArgs(message, eventType);
+      if (typed != null) { typed(this, args); }
+      if (any != null) { any(this, args); }
     }
 
     /// <summary>
@@ -218,29 +292,12 @@
           case Message.CommandId.NGetRequest: OnGetIndica(this, new DicomService.MessageEventArgs(curMessage)); break;
           case Message.CommandId.NGetResponse: OnGetConfirm(this, new DicomService.MessageEventArgs(curMessage)); break;
           case Message.CommandId.NEventReportRequest:
-            // The event type is the first value of the EventTypeId element in the command set. For
-            // example, 2 selects Printing and raises OnPrintingIndica.
-            PrintJobEventType eventType = (PrintJobEventType)curMessage.CommandSet.Get(VrDictionary.Tags.EventTypeId).GetValue(0);
-            switch (eventType)
-            {
-              case PrintJobEventType.Pending: OnPendingIndica(this, new DicomService.MessageEventArgs(curMessage)); break;
-              case PrintJobEventType.Printing: OnPrintingIndica(this, new DicomService.MessageEventArgs(curMessage)); break;
-              case PrintJobEventType.Done: OnDoneIndica(this, new DicomService.MessageEventArgs(curMessage)); break;
-              case PrintJobEventType.Failure: OnFailureIndica(this, new DicomService.MessageEventArgs(curMessage)); break;
-              default: throw new System.InvalidOperationException();
-            }
+            RaiseReport(curMessage, OnPendingIndica, OnPrintingIndica, OnDoneIndica, OnFailureIndica, OnReportIndica);
             break;
           case Message.CommandId.NEventReportResponse:
             // Responses carry the event type too, so the same value chooses which Confirmation
             // event fires.
-            switch ((PrintJobEventType)curMessage.CommandSet.Get(VrDictionary.Tags.EventTypeId).GetValue(0))
-            {
-              case PrintJobEventType.Pending: OnPendingConfirm(this, new DicomService.MessageEventArgs(curMessage)); break;
-              case PrintJobEventType.Printing: OnPrintingConfirm(this, new DicomService.MessageEventArgs(curMessage)); break;
-              case PrintJobEventType.Done: OnDoneConfirm(this, new DicomService.MessageEventArgs(curMessage)); break;
-              case PrintJobEventType.Failure: OnFailureConfirm(this, new DicomService.MessageEventArgs(curMessage)); break;
-              default: throw new System.InvalidOperationException();
-            }
+            RaiseReport(curMessage, OnPendingConfirm, OnPrintingConfirm, OnDoneConfirm, OnFailureConfirm, OnReportConfirm);
             break;
           default: throw new System.InvalidOperationException();
         }
